The secondary's charge always takes one second to fill, whatever the attack speed. Attack speed only raises the top charge, even though the state already works out an attack-speed-scaled duration and plays an attack-speed-scaled charge sound.

A quick tap gives a zero-size blast. The value written on release also trails the real progress by one physics step. Once the charge is full, the charge sound is stopped again on every step.

Wanted:
- Charge time shortens with attack speed, with a sensible floor.
- A tap still yields a small but usable area.
- The released value matches the progress actually reached.

Today the state keeps an `interpolate` value that climbs from 0 to 1. It steps by `Time.deltaTime / baseDuration`, and `baseDuration` is 1, so the ramp always lasts one second. `Camo.x` is a linear blend from 0 to `maxcharge`, and the authority writes it into `CAMORef`'s local x scale on release. The header comment says the firing state reads that scale as its area multiplier. `OnEnter` already computes `this.duration = baseDuration / this.attackSpeedStat`, but that number only feeds `StartAimMode`. The charge ramp ignores it, and the existing comment admits that attack speed changes the top charge but not the time it takes to reach it.

The first gap is the mismatch between charge time and attack speed. The charge sound is started with `Util.PlayAttackSpeedSound`, so its pitch and length already follow attack speed while the visual and mechanical ramp stays at one second. A player stacking attack speed hears a faster charge than they get. The fix is to advance `interpolate` over `duration` instead of `baseDuration`.

The floor on charge time matters because `duration` can shrink without limit. At very high attack speed the ramp would fill in a step or two, which makes the hold meaningless. I clamp `duration` from below with a small minimum.

The second gap is the order of operations in `FixedUpdate`. `Camo.x` is computed from `interpolate` before `interpolate` advances, so whatever is written on release is one step behind the progress the bloom already shows. On the very first step `interpolate` is still 0, so `Camo.x` is exactly 0. A tap therefore writes a zero x scale into `CAMORef`, and the blast the firing state builds from it probably has no area at all. I advance first and blend afterwards, so the released value matches this step's progress.

The third gap is the zero starting point itself. Even with the ordering fixed, a one-step release at one attack speed would give only a few percent of `maxcharge`. I replace the blend from 0 with `Mathf.Lerp` from a floor of `minimumChargeFraction * maxcharge` up to `maxcharge`. I express the floor as a fraction of `maxcharge` rather than a fixed number because `maxcharge` already scales with the square of attack speed, and a fixed floor would be huge at low attack speed and negligible at high attack speed. `Mathf.Lerp` clamps its t, which is harmless here since `interpolate` is already clamped to 0..1.

Worked values at attack speed 1. `maxcharge` is 2 × clamp(0.5, 0, 400), which is 1, and `duration` is 1 second. Assume a fixed step of 0.02 s. Today, a release on the first step writes `Camo.x` = 0, because the blend runs before `interpolate` moves. Afterwards, `interpolate` is 0.02 on that step and `Camo.x` is 0.2 + 0.8 × 0.02 = 0.216. At full charge both give 1, so the top end is unchanged.

Worked values at attack speed 2. `maxcharge` is 2 × clamp(2, 0, 400), which is 4. Today the ramp still needs a full second, about 50 steps of 0.02. Afterwards `duration` is 0.5 s, so it fills in about 25 steps, and a tap gives 0.8 plus a sliver. At attack speed 5, `baseDuration / 5` is 0.2, which the minimum of 0.25 overrides, and `maxcharge` is 2 × 12.5 = 25. At attack speed 0.5, `duration` becomes 2 s and `maxcharge` is 0.25, so slowed characters charge longer toward a small cap. That follows naturally and I leave it alone.

The full-charge branch today runs on every step once `interpolate` reaches 1. It calls `AkSoundEngine.StopPlayingID` each time and relies on `pinged` to keep the ready effect to one play. I introduce a `fullyCharged` flag. The sound is stopped exactly once, on the step the charge fills. The ready ping stays gated by `pinged`, exactly as before, so if `playready` ever returned false it would still retry on later steps. Because the check now follows the advance, the sound stop and ready ping happen on the step the bar fills rather than one step later.

I keep the unconditional stop in `OnExit`. It is what silences the sound on an early release. When the charge was already full, a second stop on an already stopped playing id is harmless. Making that stop conditional would only add risk for no gain.

The animator float `GunCharge2` is currently fed `Camo.x / maxcharge`, capped at 0.9. With a floor in place that ratio would never drop below the floor fraction, so the gun pose would jump at the start of every charge. I store the progress in the existing but unused `chargeFraction` field and drive both `GunCharge2`, still capped at 0.9, and the spread bloom from it. The bloom value is the same as today, since it was already set from `interpolate` after the advance.

I also considered using the unused `chargeDuration` field as the ramp length. It holds 2 with no stated meaning. Reusing it would double the base charge time and quietly change feel at every attack speed, while `duration` already has the attack-speed meaning I want. I leave `chargeDuration` as it is. I also keep the `maxcharge` formula untouched. Attack speed now both raises the cap and shortens the wait, which is a balance shift worth flagging, but retuning the cap is a separate decision.

Other places follow from this. The header comment describes a one-second ramp from 0, so it has to say the ramp follows attack speed down to a minimum and starts from a floor. The comment above the `maxcharge` line gains a note that the floor scales with it. The release block gets a short comment recording that the written value is never below the floor. `OnEnter` still resets `Camo.x` to 1 for the model's scale, and the first `FixedUpdate` overwrites it before any release can happen, as today. Only the authority writes `CAMORef`, as before.

The subclass that overrides `getNextState` to choose a different firing state inherits all of this without change, since it only swaps the follow-up state. Aim mode now lasts `0.5 + duration` with the floored `duration`, which differs from today only above attack speed 4.

A test should pin down four things. A release on the first step writes `minimumChargeFraction * maxcharge` plus one step's worth, never 0. The charge reaches 1 after roughly `duration / fixedDeltaTime` steps, about 25 at attack speed 2 and 50 at attack speed 1. The charge sound is stopped once at fill while the ready effect plays once. `GunCharge2` starts near 0 and caps at 0.9.

@@ -1,10 +1,12 @@
 /*
  * Charge state for the secondary. While the button is held, it ramps an interpolation value from 0
- * to 1 over one second and maps it onto a charge that tops out at maxcharge. Progress shows
- * through crosshair bloom, the GunCharge2 animator float and a charge sound. When full, it stops
- * the charge sound and plays the ready indicators once. On release, the authority writes the
- * charge into CAMORef's local x scale and moves to the state from getNextState, which JallatixAOE
- * reads as its area multiplier.
+ * to 1 over duration (one second divided by attack speed, never shorter than minimumDuration) and
+ * maps it onto a charge that starts at minimumChargeFraction of maxcharge and tops out at
+ * maxcharge, so even a tap yields a small area. Progress shows through crosshair bloom, the
+ * GunCharge2 animator float and a charge sound. When full, it stops the charge sound once and
+ * plays the ready indicators once. On release, the authority writes the charge into CAMORef's
+ * local x scale and moves to the state from getNextState, which JallatixAOE reads as its area
+ * multiplier.
  */
 using EntityStates;
 using RoR2;
@@ -33,6 +35,13 @@
         private float chargeFraction;
         private float interpolate = 0f;
         private bool pinged = false;
+        // Share of maxcharge a release gets even on the very first step, so a tap still makes a
+        // small blast instead of a zero-scale one.
+        private float minimumChargeFraction = 0.2f;
+        // Shortest time a full charge may take, however high attack speed climbs.
+        private float minimumDuration = 0.25f;
+        // Set on the step the charge fills, so the charge sound is stopped only once.
+        private bool fullyCharged = false;
 
         /// <summary>
         /// Override point for subclasses to choose which firing state follows the charge.
@@ -45,7 +54,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            this.duration = baseDuration / this.attackSpeedStat;
+            // Time to reach full charge. Attack speed shortens it, down to minimumDuration.
+            this.duration = Mathf.Max(baseDuration / this.attackSpeedStat, minimumDuration);
             animator = GetModelAnimator();
             this.StartAimMode(0.5f + this.duration, false);
             this.characterBody.outOfCombatStopwatch = 0f;
@@ -58,7 +68,7 @@
             Camo.x = 1f;
             CAMORef.localScale = Camo;
             // maxcharge = 2 × clamp(a × a / 2, 0, 400) for attack speed a, so a = 1 gives 1 and a
-            // = 2 gives 4.
+            // = 2 gives 4. The charge floor is a share of this, so it scales the same way.
             this.maxcharge *= Mathf.Clamp(attackSpeedStat * (attackSpeedStat / 2), 0, 400);
 
             nextState = getNextState();
@@ -80,25 +90,31 @@
             base.FixedUpdate();
             base.characterBody.SetAimTimer(1f);
 
-            // Linear blend from 0 to maxcharge. It is computed before interpolate advances, so it
-            // trails by one step.
-            Camo.x = (0 * (1 - interpolate)) + (interpolate * maxcharge);
-            if(interpolate >= 1.0)
+            // Advances first, over duration; inside FixedUpdate, Time.deltaTime equals the fixed
+            // step. Higher attack speed both raises the top charge and reaches it sooner.
+            interpolate = Mathf.Clamp(interpolate + (Time.deltaTime / duration), 0, 1);
+            chargeFraction = interpolate;
+
+            // Blend from the floor to maxcharge using this step's progress, so a release reads the
+            // charge it has actually reached rather than the previous step's.
+            Camo.x = Mathf.Lerp(minimumChargeFraction * maxcharge, maxcharge, chargeFraction);
+
+            if (chargeFraction >= 1f && !fullyCharged)
             {
-                // Once full, the sound is stopped on every step. playready returns true, so the
-                // ready effect plays only once.
+                // The charge sound is stopped once, on the step the charge fills.
+                fullyCharged = true;
                 AkSoundEngine.StopPlayingID(modelTransform.GetComponent<Modules.ChargeSoundManager>().ChargeSound);
-                if (pinged == false)
-                    pinged = Creator.playready(ReadyLeft, ReadyRight, component, base.gameObject, 2);
             }
-            // Advances over a fixed 1 s base; inside FixedUpdate, Time.deltaTime equals the fixed
-            // step. Attack speed therefore changes the top charge but not how long it takes to
-            // reach it.
-            interpolate = Mathf.Clamp(interpolate + (Time.deltaTime / baseDuration), 0, 1);
-            characterBody.SetSpreadBloom(interpolate, true);
+            if (fullyCharged && pinged == false)
+            {
+                // playready returns true, so the ready effect plays only once.
+                pinged = Creator.playready(ReadyLeft, ReadyRight, component, base.gameObject, 2);
+            }
+            characterBody.SetSpreadBloom(chargeFraction, true);
 
-            // The animator gets the charge fraction, capped at 0.9.
-            animator.SetFloat("GunCharge2", Mathf.Clamp((Camo.x / maxcharge), 0f, 0.9f));
+            // The animator gets the charge progress, capped at 0.9. It follows progress rather than
+            // Camo.x / maxcharge, which never drops below the floor.
+            animator.SetFloat("GunCharge2", Mathf.Clamp(chargeFraction, 0f, 0.9f));
 
             if (base.isAuthority)
             {
@@ -110,6 +126,8 @@
 
                 if (this.released)
                 {
+                    // Camo.x is at least minimumChargeFraction × maxcharge here, even when the
+                    // release comes on the first step.
                     this.CAMORef.localScale = this.Camo;
                     this.outer.SetNextState(this.nextState);
 
